The display mode setting offers three choices, but only two behaviours exist. Choosing the second option, which the menu labels borderless, just turns fullscreen off, so it ends up identical to windowed. Choosing fullscreen gets whatever fullscreen flavour the player settings default to, never a chosen one. Changing resolution then forces that default fullscreen flavour again.

Each of the three choices should give its own mode: exclusive fullscreen, a borderless window covering the screen, and a normal window. A resolution change must keep the chosen mode. The settings should also be able to report which of the three modes is actually in effect, since an OS shortcut can switch it behind the menu's back.

Right now SetDisplayMode switches on the index. Case 0 sets Screen.fullScreen to true, case 1 sets it to false, and case 2 sets Screen.fullScreenMode to Windowed. Any other value changes nothing, but sd_dummy.displayM stores it anyway. Setting fullScreen to false already gives a window, so indexes 1 and 2 end up the same. Setting it to true picks the project's default fullscreen mode, not a mode the player chose. The game knows its dropdown lists "Fullscreen", "Borderless" and "Windowed" in that order. So the borderless entry currently does nothing different from windowed.

SetResolution makes it worse. It calls Screen.SetResolution with the bool Screen.fullScreen. The bool overload lets Unity pick the fullscreen flavour again. So even if the mode were set precisely, the resolution call that follows would replace it. This always happens during a reload, because ReloadAllEffectsWith_SettingsData_Value calls SetDisplayMode and then SetResolution straight after.

I want a small fixed table from dropdown index to FullScreenMode: index 0 is ExclusiveFullScreen, 1 is FullScreenWindow (the borderless one) and 2 is Windowed. A table keeps the index-to-mode mapping in one place. SetDisplayMode, the resolution call and the new reporting method can then all read from it. A second switch would have to be kept in step with the first. Values outside the table keep today's behaviour: the screen is not touched, but the index is still stored in sd_dummy.displayM.

The resolution call moves to the Screen.SetResolution overload that takes a FullScreenMode. The obvious argument would be Screen.fullScreenMode, but I don't trust reading it back. Unity applies a fullScreenMode change at the end of the frame, so during a reload the getter can still return the old mode. SetResolution would then pass that old mode, and since that is the last request, it wins. So SetResolution works out the mode from sd_dummy.displayM through a small private helper. The helper returns the table entry for a valid index, or the mode currently in effect for anything else. Out-of-range stored indexes therefore still behave as "leave the mode alone", which matches the old intent of the SetResolution comment about keeping the current state.

This makes the order in the reload matter. SetDisplayMode must run before SetResolution so that sd_dummy.displayM already holds the loaded value. It already runs first, and I add a comment there so nobody reorders the two. One consequence for the UI path: if the player picks a resolution after an OS shortcut has changed the mode, the resolution change brings back the mode stored in the settings. I think that is right, because the stored setting is what the menu shows.

For reporting, I add a public method that looks up Screen.fullScreenMode in the table and returns its index. The menu can use it to resync its dropdown. MaximizedWindow is not in the table, and I map it to 2, windowed, because that is the closest visible choice. It is a window, just a maximised one on platforms that support it. I use System.Array.IndexOf for the lookup, which is plain standard library.

Two examples. Take a saved displayM of 1 and resolutionI of 0. Today, SetDisplayMode(1) sets fullScreen to false, and SetResolution(0) calls Screen.SetResolution with the width and height of the last Screen.resolutions entry and false. The result is a window of that size. With the new lines, SetDisplayMode(1) requests FullScreenWindow. SetResolution(0) reads sd_dummy.displayM as 1 and passes FullScreenWindow with the same width and height, so the game runs borderless at that size. Now take displayM of 0. Today it ends up as a bool-true fullscreen in the project's default flavour. With the new lines it requests and keeps ExclusiveFullScreen. On platforms without exclusive fullscreen, Unity falls back on its own, so nothing else is needed.

Nothing about storage changes. displayM stays the same int with the same three meaningful values, so saved data and the defaults in sd_default still load. SetDisplayMode keeps its int signature for the dropdown hookup. SetResolution keeps its index handling and its debug logs. Only the last argument of the Screen call differs, and its comment needs rewording, because it currently talks about keeping the fullscreen state.

To test this, I'd check that indexes 0, 1 and 2 request the three distinct modes and that index 5 leaves Screen.fullScreenMode untouched while still storing 5. After SetDisplayMode(1) followed by SetResolution, the mode passed must be FullScreenWindow even if the getter has not caught up yet. The reporting method should return 2 for both Windowed and MaximizedWindow, and 0 and 1 for the two fullscreen modes.

@@ -54,6 +54,16 @@
     [SerializeField] ScriptableRendererFeature[] renderFeatures;
     [SerializeField] UniversalRenderPipelineAsset urp_asset;
     /// <summary>
+    /// Display mode index to Unity mode, in the order the display mode dropdown lists them:
+    /// 0 exclusive fullscreen, 1 borderless fullscreen window, 2 windowed.
+    /// </summary>
+    static readonly FullScreenMode[] displayModes =
+    {
+        FullScreenMode.ExclusiveFullScreen,
+        FullScreenMode.FullScreenWindow,
+        FullScreenMode.Windowed
+    };
+    /// <summary>
     /// Cached from Screen.resolutions by FindResolutions; null until the first call.
     /// </summary>
     Resolution[] resolutions;
@@ -363,6 +373,7 @@
         SoftShadows(sd.softShadowS);
         ShadowDistance(sd.shadowD);
 
+        // The display mode goes first: SetResolution applies the mode stored in sd_dummy.displayM.
         SetDisplayMode(sd.displayM);
         SetResolution(sd.resolutionI);
         SwitchVsynch(sd.vsyncI);
@@ -593,25 +604,37 @@
 
     public void SetDisplayMode(int displayMode)
     {
-        // 0 and 1 only flip fullScreen, and 2 sets windowed mode; other values change nothing but
-        // are still stored.
-        switch (displayMode)
-        {
-            case 0:
-                //fullscreen
-                UnityEngine.Screen.fullScreen = true;
-                break;
-
-            case 1:
-                UnityEngine.Screen.fullScreen = false;
-                break;
-
-            case 2:
-                UnityEngine.Screen.fullScreenMode = FullScreenMode.Windowed;
-                break;
+        // 0 is exclusive fullscreen, 1 a borderless window covering the screen and 2 windowed;
+        // other values change nothing but are still stored.
+        if (displayMode >= 0 && displayMode < displayModes.Length)
+        {
+            UnityEngine.Screen.fullScreenMode = displayModes[displayMode];
         }
 
         sd_dummy.displayM = displayMode;
+    }
+
+    /// <summary>
+    /// The display mode index of the mode actually in effect, which an OS shortcut may have changed;
+    /// a maximized window counts as windowed.
+    /// </summary>
+    public int CurrentDisplayMode()
+    {
+        int index = System.Array.IndexOf(displayModes, UnityEngine.Screen.fullScreenMode);
+
+        return index >= 0 ? index : 2;
+    }
+
+    /// <summary>
+    /// The Unity mode for a display mode index, or the mode currently in effect for an index
+    /// outside the table.
+    /// </summary>
+    FullScreenMode DisplayModeFor(int displayMode)
+    {
+        if (displayMode >= 0 && displayMode < displayModes.Length)
+            return displayModes[displayMode];
+
+        return UnityEngine.Screen.fullScreenMode;
     }
 
     //SETUP RESOLUTION _____________________________________________________
@@ -636,8 +659,9 @@
 
         Debug.Log("setup resolution:: " + res.ToString());
 
-        // Keeps the current fullscreen state while changing size.
-        UnityEngine.Screen.SetResolution(res.width, res.height, UnityEngine.Screen.fullScreen);
+        // Keeps the stored display mode while changing size. It is taken from sd_dummy rather than
+        // read back from Screen, because a mode change only takes effect at the end of the frame.
+        UnityEngine.Screen.SetResolution(res.width, res.height, DisplayModeFor(sd_dummy.displayM));
 
         sd_dummy.resolutionI = resolutionIndex;
 
